Opening the calendar selection can enlarge it: when two device calendars both resemble a single stored one, both come back as chosen although the user picked one. A stored choice should bring back at most one device calendar, the first match in device order.

On opening, the selection is copied to OldList, cleared, filled with every device calendar and then stripped of those for which HasCalendar finds no stored counterpart. HasCalendar only answers whether some stored entry satisfies IstAehnlich. It never notes that the entry has already been used, so one stored entry can vouch for any number of device calendars. What IstAehnlich compares is decided elsewhere, but as its result is a similarity and not identity, two device calendars passing for the same entry is something this code has to cope with.

Take one stored calendar A and device calendars A1 and A2 that both resemble it. Today the loop checks A2, then A1, gets true both times and leaves two chosen calendars. The page text "Bisher ausgewählt: {0}" then reports 2, and the month data asks for the items of both. If the selection is saved in that state, the extra calendar probably becomes a permanent choice. With matches used up, A1 takes the stored entry, OldList is empty when A2 is checked, and only A1 is chosen. With stored A and B against device A and C, where only the two A's are alike, the result is A both before and after.

I let the lookup remove the entry it matches, which is safe because OldList is a separate list. The direction of the loop now matters: keeping the backward removal would favour the last similar calendar, so I walk the device list forwards and add each match. That keeps device order and makes the first one win. Removing duplicates from the result instead would be wrong, since a user who stored both similar calendars must get both back; two stored entries still cover two device calendars.

One limit remains. If the user chose A2 and IstAehnlich cannot tell it from A1, A1 is what comes back. Nothing in this comparison can do better; a sharper match would have to come from IstAehnlich itself. Tests should pin down one stored entry against two similar device calendars, two stored against two similar, and a stored entry with no counterpart, which still drops out.

@@ -53,14 +53,16 @@
 
         /// <summary>
         /// Compares with IstAehnlich, not by reference; with the plain CBaseCalendar nothing ever
-        /// matches.
+        /// matches. The matching entry is removed from the list, so it cannot match a second
+        /// calendar.
         /// </summary>
-        private bool HasCalendar(List<CBaseCalendar> Array, CBaseCalendar Other)
+        private bool TakeCalendar(List<CBaseCalendar> Array, CBaseCalendar Other)
         {
-            foreach (CBaseCalendar xaktC in Array)
+            for (int i = 0; i < Array.Count; i++)
             {
-                if (xaktC.IstAehnlich(Other))
+                if (Array[i].IstAehnlich(Other))
                 {
+                    Array.RemoveAt(i);
                     return true;
                 }
             }
@@ -89,14 +91,13 @@
                 OldList.AddRange(m_ChoosenCalendars.GetList());
 
                 m_ChoosenCalendars.GetList().Clear();
-                m_ChoosenCalendars.GetList().AddRange(m_GesamtCalendarList);
-
-                for (int i = m_ChoosenCalendars.GetList().Count - 1; i >= 0; i--)
+                foreach (CBaseCalendar xaktC in m_GesamtCalendarList)
                 {
                     // existieren noch die vorher ausgewählten Elemente
-                    if (!HasCalendar(OldList, m_ChoosenCalendars.GetList()[i]))
+                    // (jedes davon zählt nur für einen Kalender)
+                    if (TakeCalendar(OldList, xaktC))
                     {
-                        m_ChoosenCalendars.GetList().RemoveAt(i);
+                        m_ChoosenCalendars.GetList().Add(xaktC);
                     }
                 }
             }
